Filter sub types do not survive the trip between the host and the parametric EQ view. The code expects the host to spell them SubType_1 and SubType_2, but a per-filter property with either name is never recognised when it arrives, so its value does not reach the filter. A sub type changed in the view is likewise not matched to that spelling and is silently dropped. Sub types should load, update and report back like other per-filter values, under the name the host uses. Names that work today, including SubType1 and SubType2, must keep working.

The per-filter host names have the form of a name, then _FilterIndex_, then a number. Configure takes the name part with Split('_')[0], in both the new-property and the updated-property path, and then compares it with a few known names. Two of those comparisons are against "SubType_1" and "SubType_2". The first element of a split on underscore can never contain an underscore, so neither comparison can ever be true. The assignments to graph.SubType1 and graph.SubType2 under them are dead code, although they plainly state what is meant to happen.

Take a host property named "SubType_1_FilterIndex_2" with the value 3. The split gives "SubType", "1", "FilterIndex" and "2". The index comes from the last segment and is correctly 2, but propertyName becomes "SubType". That matches neither sub type comparison, so the value falls past them to whatever handles the remaining names. That is probably a generic assignment by property name, and since the graph probably has no plain SubType property, it most likely fails there. Either way the 3 does not arrive in SubType1.

The opposite direction has the matching fault. The graph handler builds the host name from e.PropertyName, the _FilterIndex_ text and the current FilterIndex. The graph's own property is SubType1, without an underscore, so with FilterIndex at 2 the handler looks for "SubType1_FilterIndex_2". A host that holds "SubType_1_FilterIndex_2" gives no match, newProp is null, and the change goes nowhere without any sign of it. Mending only Configure would leave sub types that load and can then never be saved back, so both directions belong together.

The root cause is that the host spelling and the graph spelling differ for exactly these two properties, and nothing translates between them. I want that translation in one pair of small functions, GetGraphPropertyName for the way in and GetHostPropertyName for the way out, next to each other so that they are easy to keep in step. Configure then works with graph property names throughout, and its two comparisons become "SubType1" and "SubType2", the same names as the properties they assign.

The obvious shortcut is to take everything before _FilterIndex_ as the property name and leave the comparisons alone. That makes the sub types match, but it also alters every other name whose prefix has an underscore: today such a name is reduced to its first segment, and some host may depend on that. So GetGraphPropertyName cuts the prefix at the marker, translates the two sub type spellings, and for anything else still returns the first segment. "Gain_FilterIndex_3" gives "Gain" before and after.

Renaming the host properties would be the other way to make both sides agree, but those names are probably kept in the host's own property list and perhaps in saved projects, so I leave them alone. For the same reason I do not want to assume that every host uses the underscore. A name such as "SubType1_FilterIndex_2" is found by the handler today, and it has to stay that way.

That settles the order in the handler. It first looks for the name built from the graph property, exactly as now. Only when that finds nothing, and only when the host spelling differs, does it look again with the translated name. If a host somehow holds both spellings, the one used today still wins. Every property other than the two sub types gets a single lookup with the same result as before. SingleOrDefault stays in both lookups, so a duplicated name still throws as the existing comment says.

With the new lines, "SubType_1_FilterIndex_2" with 3 resolves to "SubType1", the comparison matches, and the graph at index 2 gets SubType1 = 3. When the user then changes that sub type while FilterIndex is 2, the first lookup fails, the second finds "SubType_1_FilterIndex_2", and the handler goes on with it. The value is still read through GetProperty(e.PropertyName), which is right, because e.PropertyName is the graph's own name and not the translated one.

One side effect deserves attention. An incoming "SubType1_FilterIndex_2" now also reaches the explicit sub type assignment, so its value passes through Convert.ToInt32. For an int the outcome is the same, and a numeric string is accepted as well. Since the property is already assigned from an int in these branches, I take it to be an int, though its declaration is worth a quick check.

A test should pin both sub types in both Configure paths, using the underscore spelling and a filter index above zero, and check that the value lands on that graph. It should then change SubType1 and SubType2 on the selected graph and expect one update under the host's own spelling. A further case with the spelling without an underscore, and one with an ordinary name like Gain, guard what works today.

@@ -130,11 +130,11 @@
                     }
                     else if (t.Name.Contains("_FilterIndex_"))
                     {
-                        string propertyName = t.Name.Split('_')[0];
+                        // The graph's own spelling of the name, e.g. "SubType_1_FilterIndex_3"
+                        // gives "SubType1".
+                        string propertyName = GetGraphPropertyName(t.Name);
                         // Per-filter property names have the form "<Name>_FilterIndex_<n>", so the
                         // last '_' segment is the number, e.g. "Gain_FilterIndex_3" gives "3".
-                        // Split('_') still returns the prefix in element 0 when it holds no
-                        // underscore, but the prefix must not itself contain one.
                         int filterIndex = Convert.ToInt32(t.Name.Split('_').Last(), CultureInfo.CurrentCulture);
                         // One graph is added when the index is at or past the end. ElementAt below
                         // then needs the index to be the new last position, e.g. index 2 with 2
@@ -159,11 +159,11 @@
                         {
                             graph.FilterType = (EFilterType)Convert.ToInt32(t.Value);
                         }
-                        else if (propertyName == "SubType_1")
+                        else if (propertyName == "SubType1")
                         {
                             graph.SubType1 = Convert.ToInt32(t.Value);
                         }
-                        else if (propertyName == "SubType_2")
+                        else if (propertyName == "SubType2")
                         {
                             graph.SubType2 = Convert.ToInt32(t.Value);
                         }
@@ -209,7 +209,7 @@
                         _control.ViewModel.YMax = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture);
                     else if (p.Name.Contains("_FilterIndex_"))
                     {
-                        string propertyName = p.Name.Split('_')[0];
+                        string propertyName = GetGraphPropertyName(p.Name);
                         int filterIndex = Convert.ToInt32(p.Name.Split('_').Last(), CultureInfo.CurrentCulture);
                         // Set while the view-model handler is unhooked, so the host receives no
                         // FilterIndex update from this assignment.
@@ -223,11 +223,11 @@
                         {
                             graph.FilterType = (EFilterType)Convert.ToInt32(p.Value);
                         }
-                        else if (propertyName == "SubType_1")
+                        else if (propertyName == "SubType1")
                         {
                             graph.SubType1 = Convert.ToInt32(p.Value);
                         }
-                        else if (propertyName == "SubType_2")
+                        else if (propertyName == "SubType2")
                         {
                             graph.SubType2 = Convert.ToInt32(p.Value);
                         }
@@ -300,8 +300,44 @@
             }
         }
         /// <summary>
+        /// Gives the graph property that a per-filter host name stands for. The host may spell the
+        /// sub types with an underscore, which the graph properties do not have; any other name is
+        /// cut at its first underscore. The name must contain "_FilterIndex_".
+        /// </summary>
+        private static string GetGraphPropertyName(string hostName)
+        {
+            string prefix = hostName.Substring(0, hostName.IndexOf("_FilterIndex_", StringComparison.Ordinal));
+            switch (prefix)
+            {
+                case "SubType_1":
+                    return "SubType1";
+                case "SubType_2":
+                    return "SubType2";
+                default:
+                    return prefix.Split('_')[0];
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetGraphPropertyName for the sub types; other names are returned as is.
+        /// </summary>
+        private static string GetHostPropertyName(string graphPropertyName)
+        {
+            switch (graphPropertyName)
+            {
+                case "SubType1":
+                    return "SubType_1";
+                case "SubType2":
+                    return "SubType_2";
+                default:
+                    return graphPropertyName;
+            }
+        }
+
+        /// <summary>
         /// Reports a per-graph change to the host. The host name is built from the property name
         /// and the current FilterIndex, e.g. Gain with FilterIndex 3 looks up "Gain_FilterIndex_3".
+        /// A sub type not found that way is looked up again as "SubType_1" or "SubType_2".
         /// The change is therefore sent for the selected filter, whichever graph raised it.
         /// </summary>
         private void AcousticEQParamPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
@@ -309,9 +345,15 @@
             PluginPropertyChangedEventArgs arg = null;
             PluginProperty newPropInstance = null;
             var graph = sender as GraphPropertiesPEQ;
+            string suffix = "_FilterIndex_" + _control.ViewModel.FilterIndex.ToString(CultureInfo.CurrentCulture);
             // SingleOrDefault throws if two host properties share the built name, and returns
-            // null, which ends the handler, if none matches.
-            PluginProperty newProp = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName + "_FilterIndex_" + _control.ViewModel.FilterIndex.ToString(CultureInfo.CurrentCulture));
+            // null if none matches. The handler ends when neither spelling is found.
+            PluginProperty newProp = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName + suffix);
+            string hostName = GetHostPropertyName(e.PropertyName);
+            if (newProp == null && hostName != e.PropertyName)
+            {
+                newProp = _pluginProperties.SingleOrDefault(t => t.Name == hostName + suffix);
+            }
             if (newProp != null)
             {
                 var prop = graph.GetType().GetProperty(e.PropertyName);
